On the import configuration page, what the user types is too easily lost. Each time the page is entered the import scale goes back to 1000, so stepping away and returning discards a chosen scale. A manually changed legal state abbreviation is replaced by the configuration's value as soon as the scale changes.

Keep a usable scale on return, and use the default only when there is none. Let the abbreviation follow the configuration only when one is selected, even if the scale is invalid at that moment. Warnings must still be re-evaluated on every entry.

Two inputs on this page are overwritten by code that has no reason to touch them. At the end of EnteringAsync, ImportScaleToValue is assigned LowerOutOfRangeValueForScale * 1000 unconditionally. In OnPropertyChanged, SelectedLegalStateAbbreviation is copied from SelectedConfiguration.UsedLegalStateAbbreviation whenever either the scale or the selected configuration changes, as long as the scale passes the specification. The first suits an initial visit but not a return to the page. The second treats a scale change as if it were a new choice of configuration.

For the scale, the question on entry is whether the page already holds a usable value. The specification answers that, so I ask it about the current ImportScaleToValue and assign the default only when it fails. A fresh page holds 0 in an int property, which is not greater than 1, so the first visit still ends at 1000. I considered a separate "already visited" flag or a remembered copy of the scale, but either would be extra state that can drift from the property, and a flag alone would also preserve an unusable scale.

Keeping the value has a side effect that needs care. Today, assigning 1000 over a different scale also causes a change notification, and the OnPropertyChanged override uses that to check the configuration again. If I simply skip the assignment, a returning user could see a warning that belongs to the earlier visit, although the object query assignments have just been fetched again. So in the branch that keeps the scale I clear WarningText and raise the notification for ImportScaleToValue myself. Clearing is safe there because the scale has just passed, and the configuration check puts its own warning back if SelectedConfiguration is still invalid. If nothing is selected any more, no old warning lingers. Assigning the property its own value would not be enough, since the setter probably ignores an unchanged value.

For the abbreviation, I move the copy out of the scale condition and tie it to the SelectedConfiguration notification alone. Merely narrowing the property name inside the existing block would open a hole: a configuration picked while the scale is invalid would never fill the abbreviation, because the later scale correction would no longer do it. Outside the block, the abbreviation is filled at once regardless of the scale. That is a visible difference, since today it waits until the scale is valid. The validity check stays where it is and still reacts to both properties.

Take a user who sets the scale to 500, goes on and comes back. Under the present lines the page shows 1000 again; under the new ones it shows 500 and the selected configuration is checked once more. If the scale was left at 1, both versions give 1000, because 1 is not above the bound. Now take a configuration whose abbreviation is A, which the user changes to B before altering the scale from 1000 to 500. Today the abbreviation returns to A; afterwards it stays B until another configuration is selected.

Two assumptions about surrounding code still have to be checked. The base class should raise a notification for SelectedConfiguration when it preselects something on entry; the present condition already relies on that name, so this is probably so. I also want to know how long the page object lives. If one instance serves several wizard runs, a kept scale would carry over into the next import, which is acceptable as a starting value but should be a conscious choice.

A configuration that fails to load changes nothing in this reasoning. The catch block shows its message and execution continues to the scale handling, so a first visit still gets 1000 and a return keeps its usable scale. The default also gets its own constant, so that the lower bound's description no longer has to explain it.

Tests should enter the page twice with 500 in between and expect 500, then do the same with 1 and expect 1000. Others should change the abbreviation, alter the scale and expect the manual value to remain, and select a configuration while the scale is 1 and expect the abbreviation to be filled. One more should re-enter with an invalid configuration and a kept scale, and expect the warning to be present. ConfigurationRuleTests already takes this page from the wizard, so it is a natural home for them.

@@ -36,10 +36,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Lower bound for the scale, and the base of the default scale: 1 * 1000 gives 1000 on
-        /// each entry.
+        /// Lower bound for the scale; a usable scale has to be greater than this value.
         /// </summary>
         private const int LowerOutOfRangeValueForScale = 1; //cannot smaller than this value
+
+        /// <summary>
+        /// Scale offered on entry when the page does not hold a usable one yet: 1 * 1000 gives
+        /// 1000.
+        /// </summary>
+        private const int DefaultValueForScale = LowerOutOfRangeValueForScale * 1000;
 
         /// <summary>
         /// Built once from the lower bound; both the scale setter and the property-change handler
@@ -89,8 +94,8 @@
         /// <summary>
         /// Base entry runs first. If the configuration manager throws part-way, the remaining
         /// assignments in the try block are skipped, the message box is shown, and entry continues.
-        /// The scale is reset to the default of 1000 afterwards whether or not loading succeeded,
-        /// so a scale chosen on an earlier visit does not survive re-entry.
+        /// Afterwards, whether or not loading succeeded, a usable scale from an earlier visit is
+        /// kept; otherwise the scale is set to the default of 1000.
         /// </summary>
         public override async Task EnteringAsync()
         {
@@ -114,8 +119,18 @@
                 _messageBoxAdapter.Show(errorMessage, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
             }
 
-            //Set default value for import scale
-            ImportScaleToValue = LowerOutOfRangeValueForScale * 1000;
+            if (_mustBeGreaterThanSpecification.IsSatisfiedBy(ImportScaleToValue))
+            {
+                // The scale of the earlier visit is kept. The notification is raised by hand so
+                // that the configuration is checked again and no outdated warning remains.
+                WarningText = null;
+                OnPropertyChanged(nameof(ImportScaleToValue));
+            }
+            else
+            {
+                //Set default value for import scale
+                ImportScaleToValue = DefaultValueForScale;
+            }
         }
 
         /// <summary>
@@ -196,23 +211,27 @@
         /// recomputed at the end. The configuration check only runs if the current scale passes the
         /// specification and the change was to the scale or the selected configuration. Example: a
         /// valid configuration is selected while the scale is 1000. WarningText is then cleared,
-        /// and Next depends on the base result alone.
+        /// and Next depends on the base result alone. The legal state abbreviation is filled on a
+        /// change of the selected configuration only, whatever the scale is.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            //Handling how the legal state abbreviation field is filled
+            if (e.PropertyName == nameof(SelectedConfiguration) && SelectedConfiguration != null)
+            {
+                // A manual edit is replaced only when another configuration is selected; a scale
+                // change leaves it alone.
+                SelectedLegalStateAbbreviation = SelectedConfiguration.UsedLegalStateAbbreviation;
+            }
 
             if (_mustBeGreaterThanSpecification.IsSatisfiedBy(ImportScaleToValue))
             {
                 if (e.PropertyName == nameof(ImportScaleToValue) || e.PropertyName == nameof(SelectedConfiguration))
                 {
-                    //Handling how the legal state abbreviation field is filled
                     if (SelectedConfiguration != null)
                     {
-                        // The abbreviation is overwritten whenever the scale or selection changes,
-                        // so a manual edit is replaced by the configuration's value.
-                        SelectedLegalStateAbbreviation = SelectedConfiguration.UsedLegalStateAbbreviation;
-
                         //Check if all object query assignments are present in the configuration
                         if (!ConfigurationManager.IsValidConfiguration(SelectedConfiguration))
                         {
